The credit list mixes up certificate requests that overlap. If a user asks to view one certificate and then to share another before the first has arrived, the first can be shared under the second product's name, or its content saved under the second certificate's file name. The first to finish also closes the progress dialog while the other is still running.

Each request should end with its own certificate, action and product name. Progress should stay up until no request is outstanding, and one answer to the storage permission prompt should settle every request waiting on it. A single request should behave as it does today.

The trouble starts in getPdf. It writes the product name into _productname and the action into _certificateMainValue, then starts an asynchronous command. callback later puts the parsed certificate in mCertificate, and the download handler reads all three fields after yet another asynchronous step. There is one set of fields for the whole activity, so the code only works while one request is alive at a time.

Nothing in getPdf enforces that. It shows a progress dialog, which probably discourages a second tap, but it never checks whether a request is already running. The method is public and is called through whatever holds the activity as its callback, so correctness should not hang on a dialog catching every touch.

A concrete case: getPdf(11, 1, "Course A") is followed by getPdf(12, 2, "Course B") before the first response. Index 1 is VIEW and 2 is SHARE. Under the present lines the fields now hold 2 and "Course B". When the response for 11 arrives with the file name a.pdf, its download completes into the SHARE branch, and prepareScreenshot receives a.pdf with "Course B". The user asked to view that one, under the other name.

The second ordering is worse. Suppose the download for 11 is running when the response for 12 arrives with b.pdf. mCertificate is replaced, and the handler for 11 builds its path from mCertificate.FileName when it completes. The bytes of the first certificate are then written as b.pdf. For a document that proves who earned what, that is the outcome I most want to rule out.

The root cause is where the state lives, so I move it. A small private class holds the index, the product name and, once parsed, the certificate. getPdf creates one per call, the command's lambda captures it, and it travels through callback into startDownloadandShare and ViewCertificate. In the example, the first request keeps 1, "Course A" and a.pdf until CertificateActivity opens, and the second keeps 2, "Course B" and b.pdf until it is shared. pathToNewFile becomes a local for the same reason.

I considered two cheaper routes. Ignoring a second getPdf while one is pending would drop something the user explicitly asked for, and one command that never answers would block the screen's certificates for good. Letting the newest request win would discard the older one silently. Carrying the state with the request costs a few more lines but needs no such policy, and it leaves getPdf's signature alone.

The permission step needs its own thought, because OnRequestPermissionsResult is called by the platform and cannot be handed a request. Requests that reach this step therefore go into a waiting list, and the result handler takes the whole list. This also lets CheckForStoragePermision stay protected and parameterless, so anything deriving from the activity is unaffected: it simply works on whatever is waiting.

There is a platform detail here too. Calling RequestPermissions while a prompt is already open does not queue a second prompt; Android answers the extra call at once with empty results. The present handler treats an empty grantResults as a denial, so an overlapping request would show the denied message while the user is still reading the real prompt. A flag marks the prompt as open. A later request joins the waiting list and returns, and the single answer covers everyone. The flag is cleared as soon as a result with our request code arrives.

The progress dialog has the same shared-state problem in another form. Every ending calls Utils.CancelProgressDialog, so the first request to finish takes the dialog away from the second. I keep a list of outstanding requests and close the dialog only when it is empty. ViewCertificate has to lose its own unconditional cancel, otherwise viewing the first certificate would still close the dialog for the second. The handler has already finished the request by then, so a lone request still sees the dialog close before the viewer opens.

Counting brings a risk: a request that never leaves the list would hold the dialog open for all later ones. Parsing can throw on a malformed response, so callback takes the request off the list first and puts it back only when it goes on to the storage step. All of that happens within one synchronous call, so nothing can observe the gap. An exception from parsing still propagates as it does now. A command that never calls back would remain counted; today it leaves the dialog up as well, until some other request happens to close it, and I accept that difference.

The lists have no locks. callback shows toasts and dialogs directly, so it is probably already on the main thread, and WebClient raises its completion event on the synchronization context the download started from. If the command turned out to call back from a worker thread, the existing UI calls would be in trouble before the lists were.

The VIEW and SHARE branches at the end of callback are line-for-line the same, and both would need the same new steps. I fold them into one condition that still accepts only those two values. An index that is neither still starts no download, exactly as now. The connectivity and empty-path messages keep their texts, and each still returns without downloading anything.

Some things I leave as they are. Two certificates whose names end in the same segment still land on the same path, and the later one overwrites the earlier; changing saved names is a separate decision. If the activity is recreated while the prompt is open, the new instance receives a result with nothing waiting. A grant then starts nothing and closes the dialog, and a denial still shows its message, which matches what the user gets today, since a missing certificate ends in the catch. The other screens only start this activity by intent, so they notice nothing.

A test should pin the interleavings rather than the single path. It should issue a view and a share, deliver responses and downloads in each order, and check that every file holds its own bytes and reaches its own action with its own product name. It should check that the dialog closes only after the second ending, including when one of them fails. Two requests arriving before permission is answered should produce one prompt, with a grant starting both downloads and a denial ending both with one message. A lone request through each path confirms that ordinary use has not moved.

@@ -5,9 +5,9 @@
  * and a VIEW or SHARE index, shows a progress dialog and runs a CertificateCommand. callback
  * parses the returned certificate JSON and checks connectivity and storage permission.
  * startDownloadandShare then downloads the file into the certificate folder and sends it to
- * CertificateActivity for VIEW, or to Utils.prepareScreenshot for SHARE. mCertificate,
- * _certificateMainValue and _productname carry one request's state across these asynchronous
- * steps, so a second request overwrites them.
+ * CertificateActivity for VIEW, or to Utils.prepareScreenshot for SHARE. Each getPdf call has its
+ * own CertificateRequest, which is handed from step to step, so requests that overlap do not
+ * touch each other's state. The progress dialog closes when no request is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,35 @@
         List<CreditDetails> _creditDetailsList;
         List<UserAssignmentStatusSummary> _creditListdata;
         /// <summary>
-        /// SHARE and VIEW are the values getPdf stores in _certificateMainValue; callback and the
-        /// download handler branch on them.
+        /// SHARE and VIEW are the values getPdf stores in CertificateRequest.Index; callback and
+        /// the download handler branch on them.
         /// </summary>
         private int SHARE = 2;
         private int VIEW = 1;
         /// <summary>
-        /// Set by the download handler to the path where the certificate was written.
-        /// </summary>
-        private string pathToNewFile;
-        int _certificateMainValue;
-        Certificate mCertificate;
+        /// What one getPdf call asked for, kept together until its certificate is viewed or shared.
+        /// Details is filled in by callback once the response has been parsed.
+        /// </summary>
+        private class CertificateRequest
+        {
+            public readonly int Index;
+            public readonly string ProductName;
+            public Certificate Details;
+
+            public CertificateRequest(int index, string productName)
+            {
+                Index = index;
+                ProductName = productName;
+            }
+        }
+        /// <summary>
+        /// Requests still being worked on. The progress dialog stays open while there are any.
+        /// </summary>
+        private readonly List<CertificateRequest> _activeRequests = new List<CertificateRequest>();
+        /// <summary>
+        /// Requests whose certificate is known and which only need storage access to download it.
+        /// </summary>
+        private readonly List<CertificateRequest> _awaitingStorage = new List<CertificateRequest>();
         /// <summary>
         /// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult.
         /// </summary>
@@ -70,7 +88,10 @@
         protected Snackbar _rationalSnackBar;
         private RelativeLayout _parentLayout;
         Toolbar _toolbar;
-        string _productname;
+        /// <summary>
+        /// True from RequestPermissions until its result arrives; only one prompt can be open.
+        /// </summary>
+        private bool _permissionPromptOpen;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -160,10 +181,51 @@
         }
 
         /// <summary>
-        /// Downloads mCertificate.FilePath, which callback has already checked is not empty. The
+        /// Takes a request off the outstanding list and closes the progress dialog if it was the
+        /// last one. Finishing the same request twice is harmless.
+        /// </summary>
+        private void FinishRequest(CertificateRequest request)
+        {
+            _activeRequests.Remove(request);
+            CloseProgressDialogWhenIdle();
+        }
+
+        private void CloseProgressDialogWhenIdle()
+        {
+            if (_activeRequests.Count == 0)
+            {
+                Utils.CancelProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Empties the storage waiting list and returns what was in it.
+        /// </summary>
+        private List<CertificateRequest> TakeAwaitingStorage()
+        {
+            var waiting = new List<CertificateRequest>(_awaitingStorage);
+            _awaitingStorage.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Starts the download of every request that was waiting for storage access. With nothing
+        /// waiting and nothing outstanding, a progress dialog left open is closed.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            foreach (var request in TakeAwaitingStorage())
+            {
+                this.startDownloadandShare(request);
+            }
+            CloseProgressDialogWhenIdle();
+        }
+
+        /// <summary>
+        /// Downloads request.Details.FilePath, which callback has already checked is not empty. The
         /// completion handler must be attached before DownloadDataAsync starts the transfer.
         /// </summary>
-        private void startDownloadandShare()
+        private void startDownloadandShare(CertificateRequest request)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             try
@@ -172,10 +234,10 @@
                 {
                     try
                     {
-                        // The progress dialog closes first, so it goes away even when writing
-                        // fails. Reading e.Result throws when the download failed, and the catch
-                        // below absorbs that.
-                        Utils.CancelProgressDialog();
+                        // The request is finished first, so the progress dialog does not wait for
+                        // it even when writing fails. Reading e.Result throws when the download
+                        // failed, and the catch below absorbs that.
+                        FinishRequest(request);
                         byte[] bytes = e.Result;
                         string root = Utils.StorageCertificatePath(this);
                         //create app folder name if it does not exis
@@ -184,22 +246,22 @@
                             Directory.CreateDirectory(root);
                         }
 
-                        // GetFileName keeps only the last segment of mCertificate.FileName, so
+                        // GetFileName keeps only the last segment of the certificate's FileName, so
                         // "a/b/cert.pdf" is written as root/cert.pdf. A file of the same name is
                         // overwritten by WriteAllBytes.
-                        pathToNewFile = System.IO.Path.Combine(root, System.IO.Path.GetFileName(mCertificate.FileName));
+                        string pathToNewFile = System.IO.Path.Combine(root, System.IO.Path.GetFileName(request.Details.FileName));
 
                         File.WriteAllBytes(pathToNewFile, bytes);
-                        if (_certificateMainValue == VIEW)
+                        if (request.Index == VIEW)
                         {
-                            ViewCertificate(pathToNewFile);
+                            ViewCertificate(pathToNewFile, request.ProductName);
                         }
-                        else if (_certificateMainValue == SHARE)
+                        else if (request.Index == SHARE)
                         {
                             // The returned path is not kept here; sharing is left to
                             // prepareScreenshot with its last argument true, whereas
                             // CertificateActivity passes false.
-                            Utils.prepareScreenshot(this, pathToNewFile, _productname, true);
+                            Utils.prepareScreenshot(this, pathToNewFile, request.ProductName, true);
 
                         }
 
@@ -207,28 +269,29 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Utils.CancelProgressDialog();
+                        FinishRequest(request);
                     }
 
 
                 });
 
                 // A malformed FilePath makes the Uri constructor throw; the outer catch then
-                // closes the progress dialog and no download starts.
-                var uri = new Uri(mCertificate.FilePath);
+                // finishes the request and no download starts.
+                var uri = new Uri(request.Details.FilePath);
 
                 client.DownloadDataAsync(uri);
             }
             catch (System.Exception ex)
             {
-                Utils.CancelProgressDialog();
-            }
-        }
-
-        /// <summary>
-        /// Runtime permissions apply from API 23 (M); below that the download starts directly. The
-        /// granted check looks only at read permission, while the rationale check uses write
-        /// permission and the request asks for both.
+                FinishRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Works on the requests in _awaitingStorage. Runtime permissions apply from API 23 (M);
+        /// below that the downloads start directly. The granted check looks only at read
+        /// permission, while the rationale check uses write permission and the request asks for
+        /// both.
         /// </summary>
         protected void CheckForStoragePermision()
         {
@@ -237,9 +300,17 @@
 
                 if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == Permission.Granted)
                 {
-                    this.startDownloadandShare();
+                    StartWaitingDownloads();
                     return;
                 }
+                // Android answers a second request made during an open prompt with empty results,
+                // which would read as a denial. The open prompt's answer covers all waiting
+                // requests instead.
+                if (_permissionPromptOpen)
+                {
+                    return;
+                }
+                _permissionPromptOpen = true;
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
                 {
                     // The snackbar stays until OnRequestPermissionsResult dismisses it; the
@@ -256,7 +327,7 @@
             }
             else
             {
-                this.startDownloadandShare();
+                StartWaitingDownloads();
             }
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -268,18 +339,21 @@
             }
             if (requestCode == STORAGE_PERMISSION_CODE)
             {
+                _permissionPromptOpen = false;
                 // Received permission result for READ_EXTERNAL_STORAGE  permission
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    this.startDownloadandShare();
-
-
+                    StartWaitingDownloads();
                 }
                 else
                 {
-                    // On denial the progress dialog opened by getPdf is closed, so the screen is
-                    // not left blocked.
-                    Utils.CancelProgressDialog();
+                    // On denial every waiting request ends here, and the progress dialog opened by
+                    // getPdf is closed unless another request is still running.
+                    foreach (var request in TakeAwaitingStorage())
+                    {
+                        _activeRequests.Remove(request);
+                    }
+                    CloseProgressDialogWhenIdle();
                     Snackbar.Make(_parentLayout, Resource.String.storage_permission_denied, 0)
                         .SetAction("OK", view => { })
                         .Show();
@@ -291,38 +365,42 @@
         /// Passes the saved path and product name under the "Certificate" and "Productname" keys
         /// that CertificateActivity reads.
         /// </summary>
-        private void ViewCertificate(string newpath)
-        {
-            Utils.CancelProgressDialog();
+        private void ViewCertificate(string newpath, string productname)
+        {
             Intent activity;
             
                 activity = new Intent(this, typeof(CertificateActivity));
                 activity.PutExtra("Certificate", newpath);
-                activity.PutExtra("Productname", _productname);
+                activity.PutExtra("Productname", productname);
                 StartActivity(activity);
            
         }
         /// <summary>
-        /// index should be VIEW or SHARE. The product name and index are stored before the command
-        /// runs because the asynchronous callback and the download handler read them later.
+        /// index should be VIEW or SHARE. The product name and index go into a request of their own
+        /// because the asynchronous callback and the download handler read them later, when another
+        /// getPdf call may already have been made.
         /// </summary>
         public void getPdf(int certificate, int index,string productname)
         {
-            _productname = productname;
+            var request = new CertificateRequest(index, productname);
+            _activeRequests.Add(request);
             Utils.ShowProgressDialog(this, Resources.GetString(Resource.String.please_wait));
-            _certificateMainValue = index;
             CertificateCommand command = new CertificateCommand();
             command.certificateid = certificate;
             CertificateViewModel viewModel = new CertificateViewModel();
-            command.callbackListener = (status, data) => this.callback(status, data);
+            command.callbackListener = (status, data) => this.callback(request, status, data);
             viewModel.Execute(command);
         }
-        private void callback(ZalnoFen.Enumerations.APIResponseStatus status, string data)
-        {
+        private void callback(CertificateRequest request, ZalnoFen.Enumerations.APIResponseStatus status, string data)
+        {
+            // The request counts as outstanding again only when it goes on to the download, so a
+            // response that cannot be parsed never holds the progress dialog open for the others.
+            _activeRequests.Remove(request);
+
             // On an error or an internal error the message is shown as is and no download starts.
             if (status == ZalnoFen.Enumerations.APIResponseStatus.ERROR || status == ZalnoFen.Enumerations.APIResponseStatus.INTERNAL_ERROR)
             {
-                Utils.CancelProgressDialog();
+                CloseProgressDialogWhenIdle();
                 Toast.MakeText(this, data, ToastLength.Short).Show();
                 return;
             }
@@ -336,39 +414,28 @@
             // null values and unknown members, so extra or empty fields do not stop parsing.
             var data1 = Newtonsoft.Json.Linq.JObject.Parse(data)["certificate"];
             var certificateList = Newtonsoft.Json.JsonConvert.DeserializeObject<Certificate>(data1.ToString(), settings);
-            this.mCertificate = certificateList;
+            request.Details = certificateList;
 
             // An empty file path stops here, before any connectivity or permission step.
             if (string.IsNullOrEmpty(certificateList.FilePath))
             {
-                Utils.CancelProgressDialog();
+                CloseProgressDialogWhenIdle();
                 Utils.ShowDialog(this, Resources.GetString(Resource.String.pdf_file_failed_to_download_title), Resources.GetString(Resource.String.pdf_file_failed_to_download), Resources.GetString(Resource.String.okay), false, true, true, null, false, false);
                 return;
             }
-            // Both branches do the same connectivity and permission steps; VIEW and SHARE diverge
-            // only in the download completion handler.
-            if (this._certificateMainValue == VIEW)
+            // VIEW and SHARE take the same connectivity and permission steps; they diverge only in
+            // the download completion handler.
+            if (request.Index == VIEW || request.Index == SHARE)
             {
                 if (Utils.Isconnected())
                 {
+                    _activeRequests.Add(request);
+                    _awaitingStorage.Add(request);
                     CheckForStoragePermision();
                 }
                 else
                 {
-                    Utils.CancelProgressDialog();
-                    Utils.ShowDialog(this, Resources.GetString(Resource.String.please_check_your_connectivity), Resources.GetString(Resource.String.please_turn_on_your_wifi_or_mobile_data_before_trying_to_download_pdf), Resources.GetString(Resource.String.okay), false, true, true, null, false, false);
-                }
-
-            }
-            else if (this._certificateMainValue == SHARE)
-            {
-                if (Utils.Isconnected())
-                {
-                    CheckForStoragePermision();
-                }
-                else
-                {
-                    Utils.CancelProgressDialog();
+                    CloseProgressDialogWhenIdle();
                     Utils.ShowDialog(this, Resources.GetString(Resource.String.please_check_your_connectivity), Resources.GetString(Resource.String.please_turn_on_your_wifi_or_mobile_data_before_trying_to_download_pdf), Resources.GetString(Resource.String.okay), false, true, true, null, false, false);
                 }
 
